The checks on the device-port byte stream are weaker than they look. The expected bytes are rebuilt by walking the stubbed project in the same way the generator does, so a mistake shared by both sides goes unnoticed. Surplus bytes after the last expected command also go unnoticed, in both the input and the output direction. The tests should pin the exact stream for a small project with known values, including devices that have connectors in only one direction, and should fail when the stream is longer than expected. The simulator consumes this format, so silent drift is costly.

The header comment describes how these tests work: the verify methods walk the project and, as they go, rebuild the expected bytes and a reference progress list. That is convenient, because any project can be checked without spelling out its stream. It also means the expectation is computed and never written down. If the walk and the generator misunderstand the format in the same way, they agree with each other and the test stays green.

The second gap is at the end of both walks. The input walk finishes a device by checking the end command's bus address, advancing busAddress and byteindex, and then returns progresslist after the loop. The output walk only advances busAddress and returns. Neither compares byteindex with the length of bindata. A stream that is too short probably fails on its own, since indexing past the end of the list throws, but a stream that is too long passes.

A concrete case shows the difference. Suppose the input step writes a correct stream of 28 bytes and then repeats the last end command, 30 and 2, so bindata holds 30 bytes. Under the present lines the walk stops with byteindex at 28, returns its list, and nothing objects. With a length check after the loop, 28 is compared with 30 and the assertion fails with a message that says what happened.

The length check belongs inside the two walks and not in the individual tests. byteindex is local to each walk and is exactly the number of bytes that have been accounted for, so no caller can make the comparison without recomputing it. Every test that already uses the walks also gains the check for free. The signatures and the returned progress list stay as they are. As far as I know, the sibling builder project carries its own methods of the same names, so it is unaffected.

For the first gap I want an expectation that does not come from a walk at all. The simplest form is a byte array written by hand next to a project small enough to follow on paper. I considered making the walks more elaborate, but that only adds more code that can mirror a mistake. I also considered writing out the stream for one of the existing projects. The failing one is no candidate, because its purpose is the unconnected connectors, so a dedicated small project is cleaner.

That project uses the device numbers 6, 1 and 3, given in that order. They are unsorted and have gaps, so the bus addresses cannot be confused with the device numbers: device 1 gets 0, device 3 gets 1 and device 6 gets 2. An implementation that wrote the device number, or that kept the listed order, would produce visibly different bytes.

Device 1 has only a source and device 3 has only sinks. These are the interesting edge cases. On the input side, device 1 must still produce an empty frame, 29, 0, 30, 0. On the output side, device 3 must produce nothing at all and still use up bus address 1, so the bytes for device 6 carry bus address 2. Device 6 has a source followed by a sink on the same port, which shows that each direction picks out only its own connectors.

The values are chosen so that positions can be told apart. Device 3 has a bit sink at address 1 with mask 4 and mapping 5, which gives 1, 1, 1, 4, 5, 0. Its whole-value sink at address 200 has no mask and uses mapping 300, which gives 7, 1, 200, 44, 1. An address above 127 and a mapping above 255 matter here, because the resource items in the failing project only use second values from 0 to 5, and those never put anything in a high byte.

With the frames added, the full input stream is 29, 0, 30, 0, then device 3 between 29, 1 and 30, 1, then 29, 2, 7, 2, 8, 1, 2, 30, 2 for device 6. The final 1, 2 before the end command is mapping 513, low byte first. That makes 28 bytes in total, which is where the earlier example gets its number.

The output stream is much shorter because that side has no frames. Device 1 gives 19, 0, 9, 44, 1 for its whole-value source at address 9, and device 6 gives 10, 2, 7, 128, 1, 2 for its bit source at address 7 with mask 128. That is 11 bytes. The jump from bus address 0 to 2 is the part I most want pinned down, since the present output walk expresses it only through one increment at the bottom of the loop.

The mapping bytes are written low byte first in the arrays. The walks probably take whatever order the platform uses, so on a big-endian machine the literal arrays would not match. I accept that, because the tests presumably run on ordinary little-endian machines, and I say so in a comment beside the project. Hiding the order behind a conversion call would bring back the computed expectation I am trying to avoid.

Each of the two new tests also runs the matching walk over the same stream and compares the progress list. That is deliberate: once the bytes equal the hand-written array, the walk is being checked against a known stream too, so an error in the walk itself shows up. The project declares five active connectors, matching the one, two and two that it really contains, so the progress comparison has a sensible total.

Whole-value sources with a process type other than Normal stay out of this project. The lines I work from only use Normal in their stubs, and I would have to check which other members exist before writing one down. I would rather leave that variant to the walk than guess a name.

Two things still have to be checked when the tests run. The second argument of ResourceItemStub is, by the look of the existing items, probably the mapping, and the literal arrays rest on that. It is also possible that the stricter length check uncovers surplus bytes the generator writes today; if so, that is a finding about the generator and not a reason to relax the check. The header comment needs a short addition as well, so that it describes the fixed streams and the length comparison alongside the walks.

@@ -7,7 +7,9 @@
  * port, then connector. As they go, they rebuild the expected bytes and a reference progress list,
  * which is compared against the callbacks collected in _ProgressList. The failing project gives
  * each direction two unconnected connectors (net -1) and checks the resulting NotConnected errors
- * and their order.
+ * and their order. The verify methods also compare the number of bytes they consumed with the length
+ * of the stream, so surplus bytes fail the test. The ByteLayout tests compare a small project with a
+ * byte stream written out by hand, which does not depend on the walk in the verify methods.
  */
 using System;
 using Cyvofen.Core;
@@ -116,6 +118,51 @@
                 ((ProjectGetResourcesStub)project.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(3, 2));
                 ((ProjectGetResourcesStub)project.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(4, 5));
                 ((ProjectGetResourcesStub)project.GetCore.Resources).ResourceItems.Add(new ResourceItemStub(5, 0));
+
+                return project;
+            }
+
+            /// <summary>
+            /// Hilfsmethode zur Generierung eines kleinen Projektes, dessen Bytestrom von Hand berechnet ist
+            /// </summary>
+            /// <returns></returns>
+            private ProjectStub generateProjectByteLayout()
+            {
+                // The device numbers are unsorted and have gaps, so a bus address can not be
+                // mistaken for a device number: device 1 gets 0, device 3 gets 1, device 6 gets 2.
+                ProjectStub project = new ProjectStub();
+                ((ProjectGetPassiveDeviceStub)project.GetCore.PassiveDevice).UsedDeviceNr_Test = new int[] { 6, 1, 3 };
+                ((ProjectGetActiveConnectorStub)project.GetCore.ActiveConnector).CountDeviceActiveConnectorsTest = 5;
+                ProjectGetBaseObjectStub baseObject = (ProjectGetBaseObjectStub)project.GetCore.BaseObject;
+                ProjectGetActivePortStub activePort = (ProjectGetActivePortStub)project.GetCore.ActivePort;
+                ProjectGetResourcesStub resources = (ProjectGetResourcesStub)project.GetCore.Resources;
+
+                // Device 1 has a source only, so its input frame is empty.
+                ActivePortStub port1 = new ActivePortStub();
+                port1.ActiveConnectors_test.Add(new ActiveConnectorStub(1, "Id_D1-P1-C1"));
+                baseObject.ByIdTest.Add(new BaseConnectorStub("Id_D1-P1-C1", 9, 0, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
+                activePort.ByDeviceNumber_Test.Add(1, new List<iActivePort>() { port1 });
+
+                // Device 3 has sinks only, so it uses up a bus address without any output bytes.
+                ActivePortStub port3 = new ActivePortStub();
+                port3.ActiveConnectors_test.Add(new ActiveConnectorStub(2, "Id_D3-P1-C1"));
+                port3.ActiveConnectors_test.Add(new ActiveConnectorStub(1, "Id_D3-P1-C2"));
+                baseObject.ByIdTest.Add(new BaseConnectorStub("Id_D3-P1-C1", 1, 4, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+                baseObject.ByIdTest.Add(new BaseConnectorStub("Id_D3-P1-C2", 200, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+                activePort.ByDeviceNumber_Test.Add(3, new List<iActivePort>() { port3 });
+
+                // Device 6 mixes both directions on one port.
+                ActivePortStub port6 = new ActivePortStub();
+                port6.ActiveConnectors_test.Add(new ActiveConnectorStub(3, "Id_D6-P1-C1"));
+                port6.ActiveConnectors_test.Add(new ActiveConnectorStub(3, "Id_D6-P1-C2"));
+                baseObject.ByIdTest.Add(new BaseConnectorStub("Id_D6-P1-C1", 7, 128, BaseConnectorDataDirection.Quelle, BaseConnectorProcessType.Normal));
+                baseObject.ByIdTest.Add(new BaseConnectorStub("Id_D6-P1-C2", 8, 0, BaseConnectorDataDirection.Senke, BaseConnectorProcessType.Normal));
+                activePort.ByDeviceNumber_Test.Add(6, new List<iActivePort>() { port6 });
+
+                // On a little-endian system 300 is written as 44, 1 and 513 as 1, 2.
+                resources.ResourceItems.Add(new ResourceItemStub(1, 300));
+                resources.ResourceItems.Add(new ResourceItemStub(2, 5));
+                resources.ResourceItems.Add(new ResourceItemStub(3, 513));
 
                 return project;
             }
@@ -186,6 +233,30 @@
             }
 
             /// <summary>
+            /// Vergleicht den Bytestrom der Eingänge mit von Hand berechneten Werten
+            /// </summary>
+            [Test]
+            public void Test_Process_DevicePortsInput_ByteLayout()
+            {
+                ProjectStub project = generateProjectByteLayout();
+                BuildErrorList errors = new BuildErrorList();
+                List<byte> bindata = new List<byte>();
+                byte[] expected = new byte[]
+                {
+                    29, 0, 30, 0,
+                    29, 1, 1, 1, 1, 4, 5, 0, 7, 1, 200, 44, 1, 30, 1,
+                    29, 2, 7, 2, 8, 1, 2, 30, 2
+                };
+
+                _ProgressList.Clear();
+                Generator_ProgrammAblaufPlan.Process_DevicePortsInput(project, bindata, errors, sendJobProgressCallback);
+                Assert.AreEqual(0, errors.Count, "Es wurden unerwartete Fehler erkannt");
+                CollectionAssert.AreEqual(expected, bindata.ToArray(), "Falscher Bytestrom der Eingänge");
+                // The verify method has to accept the same hand-written stream.
+                verifyProgressList(_ProgressList, this.verifyBindataInput(project, bindata));
+            }
+
+            /// <summary>
             /// Fehlerfreier Prozessaufruf
             /// </summary>
             [Test]
@@ -238,6 +309,30 @@
                 Assert.AreEqual(9, errors[1].ObjectIndex, "Falscher Index");
                 Assert.AreEqual("ActiveConnectorTable", errors[1].ObjectTableName);
                 Assert.AreEqual("Cyvofen_Id_BuildError_DevicePort_NotConnected", errors[1].MessageId, "Falsche Fehlermessage");
+            }
+
+            /// <summary>
+            /// Vergleicht den Bytestrom der Ausgänge mit von Hand berechneten Werten
+            /// </summary>
+            [Test]
+            public void Test_Process_DevicePortsOutput_ByteLayout()
+            {
+                ProjectStub project = generateProjectByteLayout();
+                BuildErrorList errors = new BuildErrorList();
+                List<byte> bindata = new List<byte>();
+                // Bus address 1 belongs to the device without sources and must be left out.
+                byte[] expected = new byte[]
+                {
+                    19, 0, 9, 44, 1,
+                    10, 2, 7, 128, 1, 2
+                };
+
+                _ProgressList.Clear();
+                Generator_ProgrammAblaufPlan.Process_DevicePortsOutput(project, bindata, errors, sendJobProgressCallback);
+                Assert.AreEqual(0, errors.Count, "Es wurden unerwartete Fehler erkannt");
+                CollectionAssert.AreEqual(expected, bindata.ToArray(), "Falscher Bytestrom der Ausgänge");
+                // The verify method has to accept the same hand-written stream.
+                verifyProgressList(_ProgressList, this.verifyBindataOutput(project, bindata));
             }
 
             /// <summary>
@@ -342,6 +437,8 @@
                     busAddress++;
                     byteindex++;
                 }
+                // Every byte must have been consumed; anything left over was not expected.
+                Assert.AreEqual(byteindex, bindata.Count, "Unerwartete Bytes nach dem letzten Geräteende");
                 return progresslist;
             }
 
@@ -436,6 +533,8 @@
                     // directly after each device's connectors.
                     busAddress++;
                 }
+                // Every byte must have been consumed; anything left over was not expected.
+                Assert.AreEqual(byteindex, bindata.Count, "Unerwartete Bytes nach dem letzten Ausgangsbefehl");
                 return progresslist;
             }
 
